The scene change test holds its two buttons to different standards. The diary button is checked half-way through the fade; the main menu button is only checked once everything has loaded, and the manager's current scene is never checked for it. Nothing verifies that the old scene stays active until full black, and the end of the blink is judged by the last recorded event alone, so repeated events go unnoticed. Hold both changes to the same steps, show that the old scene is active until the change starts, and compare the whole event sequence through the end.

The test records events as strings in a list and compares that list with what a scene change should produce. For the diary button it looks at the list during the fade, when only "black" may be there, and again after the load. For the main menu button it runs 1.05 seconds in one go and compares only the finished sequence. The comment there says the wait covers the same fade and load as the first change, but nothing looks inside that wait.

The bigger gap is about the scene itself. The header says buttons change the scene behind the blink, yet the start listener records only the overlay's alpha. "start 1" proves the screen is black when the change is announced; it does not prove the player is still in the old scene at that moment. A manager that swapped the scene first and announced the start afterwards would produce exactly the same entry, as would one that swapped it during the fade without announcing anything until black.

Take the main menu change with such a premature swap. Under the present lines the log reads "black", "start 1", "to ChapterScene", "loaded ChapterScene", which is the expected sequence, so the check passes. If the start entry also carries the active scene, the same fault gives "start 1 in ChapterScene" where "start 1 in DiaryScene" is expected, and the comparison fails on the entry that explains the fault. Correct behaviour gives "start 1 in DiaryScene" and passes.

The end of the blink has a similar weakness. Both changes finish with a look at log[^1], which only says that the most recent event is "clear". If OnBlackScreenEnd fired twice, the log would hold six entries ending in "clear", "clear", and the last one would still match. Comparing the whole log against the four earlier steps plus a single "clear" expects five entries and rejects the sixth. It also catches a stray second "black" or a repeated load during the fade back, and it loses nothing, because the last entry still has to be "clear".

I keep the expected steps in a list, compare it after the load, then add "clear" and compare again after the fade back. That avoids writing the sequence out twice per change and makes it plain that the second comparison is the first plus one event. I considered one shared helper that presses a button and runs through all the checks, but the two buttons are driven differently, one by a click and one by a pointer-up event, and the second change needs a fresh overlay. Two straight passages read more easily than a helper taking a press action.

For the first change I don't know by name which scene is active after the boot, and hard-coding a guess would tie the test to something it does not care about. So I read the active scene's name before the click and use that value both half-way through the fade and in the start entry. If the boot ever left the diary active, this part would prove little, but the second change does not share that weakness: it starts from DiaryScene and goes to ChapterScene, two different names that the log already spells out.

The main menu change gets the split the diary change already has, half a second and then 0.55 seconds, which adds up to the 1.05 seconds it waits today. At the half-way point the alpha must lie between 0.3 and 0.95, the log must hold only "black", and the diary must still be the active scene. The existing check that the start happens at alpha 1 already reads this second overlay, so it is the right one to sample. After the load I also check that MySceneManager reports ChapterScene, as the first change does for DiaryScene.

Two things rest on code elsewhere. The start event is probably raised before the load is requested, since the header describes the load completing after the start; the new entry turns that order into a requirement. And each change should probably end with exactly one OnBlackScreenEnd, even though a second BlackScreen is set up for the second change. If either expectation fails when the test runs, that deserves a look at the manager rather than a looser comparison here.

I deliberately don't assert the overlay's alpha when "clear" arrives. Whether the overlay held from before the load is still the one that fades back is something I would have to check first, and the event sequence does not depend on it. The header comment needs updating as well, so that it states the old scene's role during the fade and the single end event, and says that both buttons follow the same steps.

@@ -2,8 +2,10 @@
  * Checks that scene buttons change the scene behind the BlackScreen's blink. After a click the
  * overlay fades toward black and only OnBlackScreenStart has fired. At full black the scene change
  * starts, raised both without a payload and with the target SceneType, and then the load
- * completes. Once the overlay has faded back, OnBlackScreenEnd fires. The listeners are removed in
- * finally so a failing assert cannot leave them registered.
+ * completes. The old scene stays active during the fade and is still active when the change
+ * starts. Once the overlay has faded back, OnBlackScreenEnd fires, once per change. Both buttons
+ * are held to the same steps. The listeners are removed in finally so a failing assert cannot
+ * leave them registered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
             FrameworkScene.Boot();
             var log = new List<string>();
             CanvasGroup overlay = FrameworkScene.BlackScreen();
-            // The overlay's alpha is logged when the change starts, which shows the change begins
-            // only at full black.
-            Action start = () => log.Add("start " + overlay.alpha);
+            // The scene the first change leaves, whichever one is active after the boot.
+            string origin = SceneManager.GetActiveScene().name;
+            // The overlay's alpha and the active scene are logged when the change starts, which
+            // shows the change begins only at full black and before the old scene is left.
+            Action start = () => log.Add("start " + overlay.alpha + " in " + SceneManager.GetActiveScene().name);
             Action<SceneType> startTo = scene => log.Add("to " + scene);
             Action complete = () => log.Add("loaded " + SceneManager.GetActiveScene().name);
             Action black = () => log.Add("black");
@@ -46,12 +50,18 @@
                 // fired.
                 Assert.InRange(overlay.alpha, 0.3f, 0.95f);
                 Assert.Equal(new[] { "black" }, log);
+                // The player is still in the old scene while the screen darkens.
+                Assert.Equal(origin, SceneManager.GetActiveScene().name);
 
                 Engine.RunSeconds(0.55f);
-                Assert.Equal(new[] { "black", "start 1", "to DiaryScene", "loaded DiaryScene" }, log);
+                var steps = new List<string> { "black", "start 1 in " + origin, "to DiaryScene", "loaded DiaryScene" };
+                Assert.Equal(steps, log);
                 Assert.Equal(SceneType.DiaryScene, MySceneManager.Instance.CurrentScene);
                 Engine.RunSeconds(1.2f);
-                Assert.Equal("clear", log[^1]);
+                // The whole log is compared, so an event that fires a second time during the fade
+                // back is caught too.
+                steps.Add("clear");
+                Assert.Equal(steps, log);
 
                 // In the diary, the main menu button leads to the chapter screen.
                 log.Clear();
@@ -62,12 +72,20 @@
                 // The main menu button is driven by a pointer-up event through ExecuteEvents
                 // rather than a click.
                 ExecuteEvents.Execute(menu.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
-                // A wait of 1.05 seconds covers the same fade to black and load as in the first
-                // change.
-                Engine.RunSeconds(1.05f);
-                Assert.Equal(new[] { "black", "start 1", "to ChapterScene", "loaded ChapterScene" }, log);
+                // The waits are the same as in the first change. Half a second in, the fade is
+                // under way and the diary is still the active scene.
+                Engine.RunSeconds(0.5f);
+                Assert.InRange(overlay.alpha, 0.3f, 0.95f);
+                Assert.Equal(new[] { "black" }, log);
+                Assert.Equal("DiaryScene", SceneManager.GetActiveScene().name);
+
+                Engine.RunSeconds(0.55f);
+                steps = new List<string> { "black", "start 1 in DiaryScene", "to ChapterScene", "loaded ChapterScene" };
+                Assert.Equal(steps, log);
+                Assert.Equal(SceneType.ChapterScene, MySceneManager.Instance.CurrentScene);
                 Engine.RunSeconds(1.2f);
-                Assert.Equal("clear", log[^1]);
+                steps.Add("clear");
+                Assert.Equal(steps, log);
                 Assert.Empty(Host.Problems);
             }
             finally
